Parameter values that arrive as a stream or a text reader cannot be sent to DB2. A text reader given for a string parameter is stored as its class name, and a stream given for a binary or blob parameter ends up with no data buffer at all. Neither case reports an error. Callers should be able to pass a reader for string parameters and a stream for binary and blob parameters, with the remaining content sent as the value and the object left open. A stream too long for a binary parameter should be refused.

The conversion routines decide what reaches the driver, and each of them knows only a few value shapes. ConvVarchar takes whatever object it receives and calls Convert.ToString on it, for Input and again for InputOutput. ConvVarBinary and ConvLongVarBinary compare Value.GetType() with particular types, and the summary of the first says plainly that any other value type allocates nothing. A caller holding a file or network body therefore has to load it into an array or a string before binding, and nothing tells them so when they forget.

The string case is the nastier one, because it looks like a success. For an Input parameter whose value is a StringReader over "abc", Convert.ToString falls back to the object's own ToString, so szStr becomes "System.IO.StringReader". Those 22 characters are what gets encoded and bound, and the row ends up holding a type name. With the new lines szStr is "abc", three bytes in any common default code page, and everything after that line works on it as if the caller had passed the string.

For binary the failure is quieter. A MemoryStream holding the bytes 1, 2, 3 matches none of the accepted types in ConvVarBinary, so no buffer is built and the return code still starts out as 0. Once the stream is turned into a byte array first, the existing byte array handling applies: an Input parameter gets 5 bytes with a prefix of 3, exactly the figure the summary gives for that array. The blob routine uses a four-byte prefix, so the same stream takes 7 bytes there.

I want the conversion to happen at the entrance of each routine and not as a fourth branch in the type chains. The byte array path already deals with the length prefix and with growing an InputOutput buffer to the precision. A separate stream branch would repeat all of that twice, once for each prefix width. Reassigning Value to the bytes read keeps one path for binary content. It also means the content is fully in hand before any unmanaged memory is requested, so a stream that fails halfway leaves no half-built buffer behind.

For strings I put the choice in a small helper, GetParamText, and call it in the two places that turn the value into text. Reading the reader once at the top of ConvVarchar would be shorter, but the branch that only reserves room for output has no use for the content, and consuming a caller's reader there would be a surprise. Everything that is not a TextReader still goes through Convert.ToString, so numbers, strings and null give the text they give now.

Streaming in pieces at execute time is the other design that comes to mind, and it would avoid holding the whole value in memory. It needs a different conversation with the driver, though, while these routines are built around one complete buffer per parameter. Reading to the end fits that model. The cost is that a large blob exists briefly as a managed array as well as an unmanaged buffer, which is already the case for anyone who passes a byte array.

Length needs a decision for the two-byte form. The summary describes the prefix as a 16-bit value, and a stream does not announce its size the way an array does, so it is easy to hand over too much without noticing. I let ReadParamBytes take a maximum and pass short.MaxValue from ConvVarBinary. A stream of 32767 bytes is accepted, and one of 32768 throws a RenverelException with the OutOfRange text. The check runs on each chunk, so an endless stream is stopped early. Byte arrays, char arrays and strings do not go through this check and keep their present treatment. The blob routine passes int.MaxValue, which in practice leaves the limit to MemoryStream.

Ownership and position matter to callers. The reader or stream belongs to them, so I neither close it nor rewind it, and reading begins wherever it currently stands. The consequence is that binding the same object a second time sends only what is left, usually an empty value. I prefer stating that in the SetParameter summary over seeking back silently, since many streams cannot seek and the behaviour would then depend on the kind of stream.

One thing still has to be checked outside these routines: the layer that calls SetParameter probably works out the RenverelType from the parameter, and it may have its own opinion about a Stream or TextReader value. With the type given explicitly I expect the value to arrive untouched, but that deserves a look.

Tests should bind a StringReader and a MemoryStream and compare the buffer, prefix and ulLength with those from the equivalent string and byte array, for both Input and InputOutput. They should also cover a stream that is already partly read, an empty one, one that returns fewer bytes than asked per read, and the two lengths on either side of the binary limit. A last check confirms the object is still open afterwards.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Globalization;
@@ -198,7 +199,10 @@
 		/// records the NULL indicator and direction and picks the physical type from uType and
 		/// subType. It then fills an unmanaged data buffer through a Conv routine, allocates the
 		/// indicator and calls the driver. It returns the first non-zero code, and an unknown
-		/// RenverelType throws.
+		/// RenverelType throws. For Input and InputOutput, a String parameter also accepts a
+		/// TextReader, and a Binary, VarBinary or Blob parameter also accepts a Stream. Either one
+		/// is read during this call from its current position to its end. It is neither closed nor
+		/// rewound, so binding the same object again sends only what is left in it.
 		/// </summary>
 		unsafe public int SetParameter(short uParamNumber, short uChildPos, ParameterDirection eParamDir, 
 				RenverelType uType, RenverelType subType, int lMaxPrecision, int lMaxScale, int Length, object Value, bool bIsNull)
@@ -573,7 +577,7 @@
 			// for null termination so we add extra byte
 			if (sdP.eParamType == RenverelParamType.Input)
 			{
-              string szStr = Convert.ToString(Value);
+              string szStr = GetParamText(Value);
               byte[] byteArray = Encoding.Default.GetBytes(szStr);
 			  iLength = Encoding.Default.GetByteCount(szStr);
 
@@ -599,7 +603,7 @@
 				{
 				   if(sdP.eParamType == RenverelParamType.InputOutput)
 				   {
-					 string szStr = Convert.ToString(Value);
+					 string szStr = GetParamText(Value);
 					 byte[] byteArray = Encoding.Default.GetBytes(szStr);
 					 iLength = Encoding.Default.GetByteCount(szStr);	
 					 iLength = (iLength > sdP.lMaxPrecision)?iLength:sdP.lMaxPrecision;
@@ -788,12 +792,18 @@
 		/// The buffer starts with the byte count as a 16-bit value in machine order. Input
 		/// allocates count+2. InputOutput allocates max(count, precision)+2 and still writes the
 		/// real count. For bytes {1,2,3}, Input gives 5 bytes with prefix 3; InputOutput with
-		/// precision 10 gives 12 bytes. Any other value type allocates nothing.
+		/// precision 10 gives 12 bytes. A Stream is read to its end and then handled as a byte
+		/// array; one longer than 32767 bytes throws. Any other value type allocates nothing.
 		/// </summary>
 		unsafe internal int ConvVarBinary(ref Param sdP, object Value)
 		{
 			int	iRetCode=0;
 			int iDataSize = 0;
+
+			// The prefix is written as a short, so a stream may not hold more than a short counts.
+			if (Value is Stream)
+				Value = ReadParamBytes((Stream)Value, short.MaxValue);
+
 			//[2_bytes:len] + [len * byte_size]
 			if (Value.GetType()==typeof(System.String))
 			{
@@ -867,6 +877,40 @@
 		}
 
 		/// <summary>
+		/// Returns the text of a string parameter. A TextReader gives its remaining text and stays
+		/// open; any other value goes through Convert.ToString.
+		/// </summary>
+		private string GetParamText(object Value)
+		{
+			TextReader trValue = Value as TextReader;
+			if (trValue != null)
+				return trValue.ReadToEnd();
+			return Convert.ToString(Value);
+		}
+
+		/// <summary>
+		/// Reads a stream from its current position to its end and leaves it open. Throws as soon
+		/// as the content grows beyond iMaxLength bytes.
+		/// </summary>
+		private byte[] ReadParamBytes(Stream stmValue, int iMaxLength)
+		{
+			byte[] bChunk = new byte[8192];
+			int iRead = 0;
+
+			using (MemoryStream msData = new MemoryStream())
+			{
+				// Read may return fewer bytes than asked for, and only 0 marks the end.
+				while ((iRead = stmValue.Read(bChunk, 0, bChunk.Length)) > 0)
+				{
+					if (msData.Length + iRead > iMaxLength)
+						throw new RenverelException(RenverelResources.GetString("OutOfRange"));
+					msData.Write(bChunk, 0, iRead);
+				}
+				return msData.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// The four-byte version of ConvVarBinary: Output gets precision+4 unfilled bytes, and the
 		/// other directions build the buffer from the value.
 		/// </summary>
@@ -890,7 +934,7 @@
 		}
 		
 		/// <summary>
-		/// Same three value types as the two-byte version, with a 32-bit byte count in machine
+		/// Same value types as the two-byte version, with a 32-bit byte count in machine
 		/// order as the prefix. InputOutput grows the data area to the precision when that is
 		/// larger. A 5-byte string with precision 20 gives 24 bytes, ulLength 24 and prefix 5.
 		/// </summary>
@@ -899,6 +943,11 @@
 			int	iRetCode=0;
 			int iDataSize = 0;
 			int iByteCount = 0;
+
+			// A stream is read completely here and then takes the byte array path below.
+			if (Value is Stream)
+				Value = ReadParamBytes((Stream)Value, int.MaxValue);
+
 			//[4_bytes:len] + [len * byte_size]
 			if (Value.GetType()==typeof(System.String))
 			{
